Every account is logged on with a batch logon, and callers cannot change this. Accounts without the batch-job logon right cannot be impersonated at all, and other logon kinds cannot be used. Callers should be able to choose the logon type. Existing constructors keep logging on as batch.

Both constructors end in Authenticate, and Authenticate always passes Native.AdvApi32.LOGON32_LOGON_BATCH to LogonUserW. A batch logon only works for accounts that hold the "log on as a batch job" right. For any other account LogonUserW fails, and the constructor throws an ImpersonationException carrying the system error text. No caller can work around this, because the logon type is fixed inside the class. For example, a deployment that needs a network logon for a plain domain user cannot get one.

I want to make the logon type a choice the caller makes when constructing the object, because the token is created there and nowhere else. Each constructor gets an overload with an extra int logonType. The existing signatures chain to these overloads and pass LOGON32_LOGON_BATCH, so the login page's two-argument call behaves exactly as it does today. Authenticate takes the value as a parameter instead of a new field, because it is only needed for that one LogonUserW call. BeginImpersonation duplicates whatever token results, so nothing there changes. I am not adding a settable property, since the logon has already happened by the time a property could be set.

There is no ambiguity between the new (string, string, int) overload and the existing (string, string, string) one. I assume the Native constant is an int, matching the parameter LogonUserW probably takes; that still has to be checked when compiling. An invalid logonType needs no special handling: LogonUserW rejects it, and the existing path throws an ImpersonationException with the system message. The comment on Authenticate gains a note about where the logon type comes from.

With today's code and tomorrow's, ("CORP\jdoe", "pw") still calls LogonUserW with domain "CORP", user "jdoe" and the batch logon type. With the new overload, ("CORP\jdoe", "pw", 3) passes 3, the Win32 network logon type, in that position instead. A test should pin down that the old constructors still request a batch logon and that the chosen value reaches LogonUserW unchanged.

@@ -44,7 +44,13 @@
 
 
         #region User credentians constructors
-        public UserImpersonation(string userNT4Account, string password) {
+        public UserImpersonation(string userNT4Account, string password) : this(userNT4Account, password, Native.AdvApi32.LOGON32_LOGON_BATCH) {
+        }
+        /// <summary>
+        /// Same as the two-argument form, but logs on with the given LogonUserW logon type
+        /// instead of a batch logon.
+        /// </summary>
+        public UserImpersonation(string userNT4Account, string password, int logonType) {
             string domain = "";
             string userName = "";
             // "CORP\jdoe" gives domain "CORP" and user "jdoe"; with no backslash the domain stays
@@ -61,26 +67,29 @@
             _username = userName;
             _domainname = domain;
 
-            Authenticate(userName, password, domain);
+            Authenticate(userName, password, domain, logonType);
         }
-        public UserImpersonation(string username, string password, string domainname) {
+        public UserImpersonation(string username, string password, string domainname) : this(username, password, domainname, Native.AdvApi32.LOGON32_LOGON_BATCH) {
+        }
+        public UserImpersonation(string username, string password, string domainname, int logonType) {
             _username = username;
             _domainname = domainname;
 
-            Authenticate(username, password, domainname);
+            Authenticate(username, password, domainname, logonType);
         }
 
         /// <summary>
+        /// Logs on with the logon type chosen by the constructor (batch unless one was given).
         /// Throws with the system text when logon fails; a successful logon leaves a token that
         /// only Dispose closes.
         /// </summary>
-        private void Authenticate(string username, string password, string domainname) {
+        private void Authenticate(string username, string password, string domainname, int logonType) {
             int errorCode = 0;
             _tokenHandle = IntPtr.Zero;
             _dupeTokenHandle = IntPtr.Zero;
             
             // Call LogonUser to obtain a handle to an access token.
-            if (!Native.AdvApi32.LogonUserW(username, domainname, password, Native.AdvApi32.LOGON32_LOGON_BATCH, Native.AdvApi32.LOGON32_PROVIDER_DEFAULT, ref _tokenHandle)) {
+            if (!Native.AdvApi32.LogonUserW(username, domainname, password, logonType, Native.AdvApi32.LOGON32_PROVIDER_DEFAULT, ref _tokenHandle)) {
                 errorCode = Marshal.GetLastWin32Error();
                 throw new ImpersonationException(errorCode, Native.GetErrorMessage(errorCode), username, domainname);
             }
